The PE test only ever builds one kind of binary, a 64-bit executable, and it checks flags on that and on the library's own 32-bit DLL. A 32-bit executable and a 64-bit DLL are never tried, and icon resources are never read from a 32-bit file or from any DLL. The test also ignores whether the compiler succeeded, so an old binary left in the temp folder can stand in for a failed build. Please cover executables and libraries in both widths, flags and icons alike, and make a failed or wrong build show up as exactly that.

PEFiles compiles x.cs once, with -platform:x64 and the compiler's default target, into x.exe. That one file feeds both the LYPEInfo flag check and the LYPEFile icon check. The only other real PE file in the test is the library's own assembly, expected to give true, false, true, false for IsDLL, IsExecute, Is32Bit and Is64Bit.

So the two flagged files differ in both respects at once: one is a DLL and 32-bit, the other an executable and 64-bit. A reader that derived the width from the DLL bit, or the DLL flag from the width, would pass both assertions. Only the mixed pairs, a 32-bit executable and a 64-bit library, can tell the two properties apart, and neither is tried today.

The icon side has a similar gap. The optional header of a 64-bit image has a different size from that of a 32-bit one, so the data directory that leads to the resources sits at a different offset. LYPEFile is opened only on the x64 executable, which means a mistake in the 32-bit layout would go unnoticed. How LYPEFile finds that directory still has to be checked, but the format forces any direct parser to make the distinction.

There is a weakness in the build step too. The present lines wait for mcs and then go straight on to x.exe in a fixed folder named pe, without looking at the exit code. If mcs fails while a previous x.exe is still there, the assertions run against the old file and can pass. With more than one kind of binary this gets worse, because a leftover of another kind could be mistaken for the one just requested. I therefore want every case in its own folder below pe, the previous output deleted first, and the exit code required to be 0.

I make PEFiles a theory over target and platform instead of looping inside the fact. A loop would stop at the first failing kind, and its message would not say which kind that was. A theory reports each pair under its own name, and the block that opens LYPEFile keeps its shape, since it only receives a different path. The four rows are exe and library, each with x64 and x86. The visible effect for anyone running the tests is four PEFiles results in place of one, and four short compiler runs.

Building moves into a small Compile helper that picks x.dll or x.exe from the target, passes -target and -platform to mcs, and returns the path. The name matters a little: a library called x.exe would be legal, but the test would then not show that the flags come from the headers of an ordinarily named DLL. File.Delete is silent when the file does not exist, so the first run in a clean folder needs no special handling.

I also want the fixture proved independently of the code under test. CheckHeaders reads the bytes directly: the int at 0x3C locates the signature, the characteristics lie 22 bytes after it, and the magic number lies 24 bytes after it. Bit 0x2000 has to match the library case, and the magic has to be 0x20B for 64-bit and 0x10B for 32-bit. If mcs ever produced a different kind from the one requested, this helper would fail before LYPEInfo is consulted, so the blame would fall in the right place.

Two inputs show the difference. For exe with x64 the expected flags are false, true, false, true, exactly what the present assertion holds, so that case loses nothing. For library with x64 the present lines build nothing at all; the new ones build x.dll, find magic 0x20B with the DLL bit set, and expect true, false, false, true. The exe with x86 case expects false, true, true, false, the other missing combination.

The expected array follows from two booleans: isLibrary, its negation, the negation of is64Bit, and is64Bit. I prefer this to four literal booleans on every row, because the rows then say only what is built and cannot contradict themselves. The literal expectations for the library's own assembly and for x.ico stay as they are; they run once per case, which is redundant but cheap, and splitting them out would spread the flag checks over two tests.

What the test should pin down is that both helpers treat each kind correctly: the flags for all four pairs, and the icon group and icon images read back from each file. The icon checks need no special branch, since the same x.ico goes into every build. One assumption remains to be confirmed on the first run, namely that mcs embeds -win32icon in a library just as it does in an executable; I expect it does, and if not, the library cases fail openly. The opening comment speaks of a single small executable, so it has to be widened to match.

@@ -1,7 +1,8 @@
 /*
  * Checks three groups of OpenApi.IO helpers. LYRegistry reads, writes and deletes keys and values
- * through path strings. LYPEInfo and LYPEFile read the headers and icon resources of a small
- * executable that the test builds with mcs from an .ico assembled in memory. The stream helpers
+ * through path strings. LYPEInfo and LYPEFile read the headers and icon resources of small
+ * executables and libraries, 32-bit and 64-bit, that the test builds with mcs from an .ico
+ * assembled in memory. The stream helpers
  * read whole streams with progress reports, turn a struct into bytes and back, and parse a zip
  * entry header. IconImage makes the icon images that PEFiles both embeds and expects back byte for
  * byte.
@@ -69,6 +70,35 @@
             Assert.True(LYRegistry.ReadExtensionInfo(".oanone", ref fileInfo, ref iconInfo));
         }
 
+        // Compiles x.cs with x.ico as its icon, both in the folder, and returns the path of the
+        // result. The target is "exe" or "library", the platform "x86" or "x64".
+        private static string Compile(string folder, string target, string platform)
+        {
+            string name = target == "library" ? "x.dll" : "x.exe";
+            string path = Path.Combine(folder, name);
+            // Without this, the output of an earlier run could stand in for a failed build.
+            File.Delete(path);
+            string arguments = "-win32icon:x.ico -target:" + target + " -platform:" + platform + " -out:" + name + " x.cs";
+            Process mcs = Process.Start(new ProcessStartInfo("mcs", arguments) { WorkingDirectory = folder, UseShellExecute = false });
+            mcs.WaitForExit();
+            Assert.Equal(0, mcs.ExitCode);
+            return path;
+        }
+
+        // Checks without the library's help that mcs built the kind of file it was asked for.
+        private static void CheckHeaders(string path, bool isLibrary, bool is64Bit)
+        {
+            byte[] bytes = File.ReadAllBytes(path);
+            // The int at 0x3C is the offset of the signature, "PE" and two zero bytes.
+            int signature = BitConverter.ToInt32(bytes, 0x3C);
+            Assert.Equal(0x4550, BitConverter.ToInt32(bytes, signature));
+            // The characteristics are the last two bytes of the 20-byte file header behind the
+            // 4-byte signature: 4 + 18 = 22. Bit 0x2000 marks a DLL.
+            Assert.Equal(isLibrary, (BitConverter.ToUInt16(bytes, signature + 22) & 0x2000) != 0);
+            // The optional header follows at 24 and starts with the magic number of its layout.
+            Assert.Equal(is64Bit ? 0x20B : 0x10B, BitConverter.ToUInt16(bytes, signature + 24));
+        }
+
         // One 32-bit image of an .ico file: its header (size, width, twice the height for the
         // colours and the mask, 1 plane, 32 bits), then colours and mask, all bytes of one value.
         private static byte[] IconImage(int width)
@@ -85,11 +115,16 @@
             return image;
         }
 
-        [Fact]
-        public void PEFiles()
-        {
-            // TEST_TMP is used when set; otherwise the system temp folder.
-            string folder = Path.Combine(Environment.GetEnvironmentVariable("TEST_TMP") ?? Path.GetTempPath(), "pe");
+        [Theory]
+        [InlineData("exe", "x64")]
+        [InlineData("exe", "x86")]
+        [InlineData("library", "x64")]
+        [InlineData("library", "x86")]
+        public void PEFiles(string target, string platform)
+        {
+            // TEST_TMP is used when set; otherwise the system temp folder. Each case has its own
+            // folder below "pe".
+            string folder = Path.Combine(Environment.GetEnvironmentVariable("TEST_TMP") ?? Path.GetTempPath(), "pe", target + "-" + platform);
             Directory.CreateDirectory(folder);
             byte[][] images = { IconImage(1), IconImage(2) };
             MemoryStream ico = new MemoryStream();
@@ -111,20 +146,20 @@
             foreach (byte[] image in images) { writer.Write(image); }
             File.WriteAllBytes(Path.Combine(folder, "x.ico"), ico.ToArray());
             File.WriteAllText(Path.Combine(folder, "x.cs"), "class X { static void Main() { } }");
-            // x64 makes the exe a 64-bit image for the flag check below, and x.ico becomes its
-            // icon group and icon resources.
-            Process mcs = Process.Start(new ProcessStartInfo("mcs", "-win32icon:x.ico -platform:x64 -out:x.exe x.cs") { WorkingDirectory = folder, UseShellExecute = false });
-            mcs.WaitForExit();
-            string exe = Path.Combine(folder, "x.exe");
+            // x.ico becomes the icon group and icon resources of the built file.
+            string binary = Compile(folder, target, platform);
+            bool isLibrary = target == "library";
+            bool is64Bit = platform == "x64";
+            CheckHeaders(binary, isLibrary, is64Bit);
 
             Func<LYPEInfo, bool[]> flags = info => new[] { info.IsDLL, info.IsExecute, info.Is32Bit, info.Is64Bit };
-            // The library's own assembly is expected to be a 32-bit DLL and the built exe a 64-bit
-            // executable; an .ico is not a PE file and sets no flag.
+            // The library's own assembly is expected to be a 32-bit DLL and the built file the
+            // kind this case asks for; an .ico is not a PE file and sets no flag.
             Assert.Equal(new[] { true, false, true, false }, flags(new LYPEInfo(typeof(LYPEFile).Assembly.Location)));
-            Assert.Equal(new[] { false, true, false, true }, flags(new LYPEInfo(exe)));
+            Assert.Equal(new[] { isLibrary, !isLibrary, !is64Bit, is64Bit }, flags(new LYPEInfo(binary)));
             Assert.Equal(new[] { false, false, false, false }, flags(new LYPEInfo(Path.Combine(folder, "x.ico"))));
 
-            using (LYPEFile pe = new LYPEFile(exe))
+            using (LYPEFile pe = new LYPEFile(binary))
             {
                 // A non-negative second argument is an index: 0 finds the single icon group, 1
                 // finds nothing.
